What each component type means (its name, operation mode and module count) is spelled out in three separate switches. The steps that prepare a module entry for a port are written out twice, and so is the rule that picks the valve model for low-pressure gradient mode. A new or changed type has to be updated in every copy, and a missed copy leaves the configuration inconsistent without any error. Please bring each of these rules together in one place. Names, modes, module counts, defaults, stored entries and the order of setup steps must all stay exactly as they are.

The component type drives almost everything here, but no single piece of code says what a type is. `GetComponentName`, `GetModuleCount` and `GetPumpMode` each switch over `EnumComponentID`, each with its own local default. BGE is a name in the first, a 2 in the second and `PumpMode.BGE` in the third. Nothing ties those three answers together except whoever last read all of them.

The weakness is that a gap stays silent. If a fifth type gets a case in the name switch and the mode switch but not in the count switch, `GetModuleCount` still returns 1, because `moduleCount` starts at 1. The component would then carry the right name and the right mode, yet only one port would be prepared. No exception points at the missing case.

The same pattern shows up in the module setup. The loop that takes a `ConfigData` and the loop that takes device data both do the same work. Each reuses the entry at the port if there is one, and otherwise creates one, loads defaults into it and appends it. In both, the port's property manager gets a model and reloads its descriptions before any defaults are written. The only real difference is where the model comes from: the entry itself in the first case, the device in the second.

The valve rule is duplicated as well. When the operation mode is LPGE, both the default path and the device path set `ValveInstalled` to true. Both then map `FcvType1` to `LPGEUnit` and `FcvType2` to `FCV11AL`, and leave `Valve_Model` alone for `FcvType0`. If one copy gained a new valve type and the other did not, a default configuration and a device configuration would disagree about the same hardware.

For the type facts, I want one small private class holding name, mode and module count, and one switch that returns it. I give it a constructor that takes all three values. With settable properties and an initializer, a forgotten module count would quietly be 0. With the constructor, a forgotten value does not compile, and that is exactly the mistake the three switches allow today.

A static dictionary keyed by type would be the obvious alternative. I decide against it because the names come from `Rv.ComponentName`, which is probably localised resource text. A static table would read those strings once and keep them, while the present code reads them on every call. A switch that builds the object when asked keeps that timing. The price is a small allocation per lookup, plus reading the name even when only the count is wanted. With at most three passes through each setup loop, that does not matter.

I keep `GetComponentName`, `GetModuleCount` and `GetPumpMode` as thin methods over the new lookup. Their callers ask one clear question each, and rewriting every call to reach into the profile would spread the work without making anything clearer. The default branch must reproduce all three fallbacks at once: an empty name, `PumpMode.ISO` and one module. An ID outside the four known types gives those three answers today and gives the same three afterwards.

For the module setup, I want one method that handles one port and takes an optional model. The settings path passes null, which means the entry's own model is used; the device path passes the type it has already worked out for that port. I make the parameter nullable rather than letting the settings path look the model up first, because for a missing entry the model belongs to an object that does not exist until the method creates it.

The order inside that method matters more than its shape. `Model` is set first, then `LoadPropertyDescription` runs, then `SetDefaultPropertyValue` for a new entry only, then the entry goes into the list, and last into `_moduleConfigData`. The defaults probably depend on the loaded descriptions, so moving them earlier could change values. Whether the entry is new also has to be decided before the append, since the list count changes at that point.

Take TGE settings that hold one module entry. Today `GetModuleCount` gives 3, port 0 satisfies `port < data.ModuleConfigDataList.Count` with a count of 1, and ports 1 and 2 fall into the else branch and are appended, so the list ends with three entries. With the shared method, `port >= data.ModuleConfigDataList.Count` is false at port 0 and true at port 1 (count 1) and port 2 (count 2). The list again ends with three, and the stored entry at port 0 is reused without defaults being written over it.

The opposite case deserves a mention. ISO settings holding three entries go through the loop once, and entries 1 and 2 stay in the list untouched. One could argue that they should be trimmed, but that would alter data the caller passed in and probably what gets saved later. It is a separate decision, so the new method never removes anything.

For the valve rule, the shared method receives a `ModuleConfigData` and does only the setting; the check for LPGE mode stays with each caller. The default path tests the mode of the data it is filling, while the device path tests `_configData.OperationMode`, so the conditions read different objects. As an example, an LPGE entry whose `FlowChannelValve` is `FcvType2` ends with `ValveInstalled` true and `Valve_Model` equal to `FCV11AL` on both paths, before and after. With `FcvType0` it ends with `ValveInstalled` true and its `Valve_Model` as it was.

Nothing outside these private pieces needs to move. The overridden methods keep their signatures, the two loops keep their bounds, and the valve step on the device path still acts on the same entry at the same point. The comment in the settings loop that says the caller's list can grow has to survive in some form, because that side effect is still there and is easy to miss once the append sits in another method.

A test should pin the type table first: for ISO, BGE, TGE and LPGE, the counts 1, 2, 3 and 1 with the matching modes, plus an unlisted ID giving an empty name, ISO mode and one module. Next come the TGE settings with one entry, checking that the first entry is the same object and that two more follow, and the ISO settings with three entries, checking that all three remain. On the device path, an existing entry should keep its values while the port's manager takes the reported model. Finally, each of the three valve types should give the same valve model through the default path and the device path.

@@ -56,6 +56,29 @@
 
         #endregion
 
+        #region 内部クラス
+
+        /// <summary>コンポーネントの種類から決まる情報</summary>
+        private sealed class ComponentProfile
+        {
+            /// <summary>コンポーネント名</summary>
+            public string Name { get; private set; }
+            /// <summary>運転モード</summary>
+            public PumpMode Mode { get; private set; }
+            /// <summary>モジュール数</summary>
+            public int ModuleCount { get; private set; }
+
+            /// <summary>コンストラクタ</summary>
+            public ComponentProfile(string name, PumpMode mode, int moduleCount)
+            {
+                Name = name;
+                Mode = mode;
+                ModuleCount = moduleCount;
+            }
+        }
+
+        #endregion
+
         #region フィールド
         /// <summary><see cref="ConfigResources"/>クラスのインスタンス、ReadとWriteで共有する</summary>
         private ConfigResources _configResources;
@@ -174,28 +197,10 @@
             // data.ModuleConfigDataList.
             for (int port = 0; port < GetModuleCount(data.Type); ++port)
             {
-                ModuleConfigData moduleData;
-                // An existing entry is reused, and the port's manager takes its model from the
-                // stored data before reloading descriptions.
-                if (port < data.ModuleConfigDataList.Count)
-                {
-                    moduleData = data.ModuleConfigDataList[port];
-                    _modulePropManager[port].Model = moduleData.Model;
-                    _modulePropManager[port].LoadPropertyDescription();
-                    _moduleConfigData[port] = moduleData;
-                }
-                else
-                {
-                    // A missing entry is created with defaults and appended to the caller's list,
-                    // so the passed data is modified. For example, TGE data with one module entry
-                    // gains entries for ports 1 and 2 and ends with three.
-                    moduleData = new ModuleConfigData();
-                    _modulePropManager[port].Model = moduleData.Model;
-                    _modulePropManager[port].LoadPropertyDescription();
-                    _modulePropManager[port].SetDefaultPropertyValue(moduleData);
-                    data.ModuleConfigDataList.Add(moduleData);
-                    _moduleConfigData[port] = moduleData;
-                }
+                // The port's manager takes its model from the entry itself. A missing entry is
+                // appended to the caller's list, so the passed data is modified. For example, TGE
+                // data with one module entry ends with three.
+                AttachModule(data, port, null);
             }
 
             // This runs after the loop, once every port in range has its model set and its
@@ -227,22 +232,7 @@
                 // module entry.
                 if (data.OperationMode == PumpMode.LPGE)                //混合の場合はバルブ情報を適用       
                 {
-                    moduleData.ValveInstalled = true;
-
-                    // FcvType0, and any value not listed, leaves Valve_Model at its default.
-                    switch (moduleData.FlowChannelValve)
-                    {
-                        case EnumFlowChannelValveType.FcvType0:
-                            break;
-
-                        case EnumFlowChannelValveType.FcvType1:        //電磁弁ユニット
-                            moduleData.Valve_Model = EnumSolenoidValveType.LPGEUnit;
-                            break;
-
-                        case EnumFlowChannelValveType.FcvType2:        //電磁弁(トール)
-                            moduleData.Valve_Model = EnumSolenoidValveType.FCV11AL;
-                            break;
-                    }
+                    ApplyLpgeValve(moduleData);
                 }
             }
         }
@@ -284,22 +274,7 @@
                 var pumpType = GetModuleModelType(data.Configurations[port].ID);
                 // An existing entry keeps its stored values, but the port's manager is switched to
                 // the model the device reports.
-                if (port < _configData.ModuleConfigDataList.Count)
-                {
-                    var moduleData = _configData.ModuleConfigDataList[port];
-                    _modulePropManager[port].Model = pumpType;
-                    _modulePropManager[port].LoadPropertyDescription();
-                    _moduleConfigData[port] = moduleData;
-                }
-                else
-                {
-                    ModuleConfigData moduleData = new ModuleConfigData();
-                    this._modulePropManager[port].Model = pumpType;
-                    this._modulePropManager[port].LoadPropertyDescription();
-                    this._modulePropManager[port].SetDefaultPropertyValue(moduleData);
-                    _configData.ModuleConfigDataList.Add(moduleData);
-                    _moduleConfigData[port] = moduleData;
-                }
+                AttachModule(_configData, port, pumpType);
             }
             //PropertyDescを更新
             _propManager.LoadPropertyDescription();
@@ -354,21 +329,7 @@
             //MIX_VALVE時は　バルブ情報を適用                         
             if (_configData.OperationMode == PumpMode.LPGE)
             {
-                modulecongigData.ValveInstalled = true;
-
-                switch (modulecongigData.FlowChannelValve)
-                {
-                    case EnumFlowChannelValveType.FcvType0:
-                        break;
-
-                    case EnumFlowChannelValveType.FcvType1:        //電磁弁ユニット
-                        modulecongigData.Valve_Model = EnumSolenoidValveType.LPGEUnit;
-                        break;
-
-                    case EnumFlowChannelValveType.FcvType2:        //電磁弁(トール)
-                        modulecongigData.Valve_Model = EnumSolenoidValveType.FCV11AL;
-                        break;
-                }
+                ApplyLpgeValve(modulecongigData);
             }
         }
 
@@ -521,28 +482,36 @@
         /// <returns>コンポーネント名を返す</returns>
         private string GetComponentName(EnumComponentID id)
         {
-            // Any ID outside the four listed types returns an empty name.
-            string name = string.Empty;
+            return GetComponentProfile(id).Name;
+        }
+
+        /// <summary>
+        /// コンポーネントの種類から決まる情報を取得する
+        /// </summary>
+        /// <param name="id">デバイスID</param>
+        /// <returns>コンポーネント名、運転モード、モジュール数を返す</returns>
+        private static ComponentProfile GetComponentProfile(EnumComponentID id)
+        {
+            // This is the only place that says what a component type means. The names are read on
+            // each call and not kept in a static table.
             switch (id)
             {
                 case EnumComponentID.ISO:
-                    name = Rv.ComponentName.ISO;
-                    break;
+                    return new ComponentProfile(Rv.ComponentName.ISO, PumpMode.ISO, 1);
 
                 case EnumComponentID.BGE:
-                    name = Rv.ComponentName.BGE;
-                    break;
+                    return new ComponentProfile(Rv.ComponentName.BGE, PumpMode.BGE, 2);
 
                 case EnumComponentID.TGE:
-                    name = Rv.ComponentName.TGE;
-                    break;
+                    return new ComponentProfile(Rv.ComponentName.TGE, PumpMode.TGE, 3);
 
                 case EnumComponentID.LPGE:
-                    name = Rv.ComponentName.LPGE;
-                    break;
-            }
-
-            return name;
+                    return new ComponentProfile(Rv.ComponentName.LPGE, PumpMode.LPGE, 1);
+
+                default:
+                    // An unlisted ID has no name and is treated as a single ISO module.
+                    return new ComponentProfile(string.Empty, PumpMode.ISO, 1);
+            }
         }
 
         /// <summary>
@@ -571,26 +540,9 @@
         /// <returns>モジュール数を返す</returns>
         private int GetModuleCount(EnumComponentID id)
         {
-            // The default of one covers ISO, LPGE and any unlisted ID. The result never exceeds
-            // MAX_MODULES, which keeps port indexing into the per-port arrays in range.
-            int moduleCount = 1;
-            switch (id)
-            {
-                case EnumComponentID.ISO:
-                    break;
-
-                case EnumComponentID.BGE:
-                    moduleCount = 2;
-                    break;
-
-                case EnumComponentID.TGE:
-                    moduleCount = 3;
-                    break;
-
-                case EnumComponentID.LPGE:
-                    break;
-            }
-            return moduleCount;
+            // The result must never exceed MAX_MODULES, which keeps port indexing into the
+            // per-port arrays in range.
+            return GetComponentProfile(id).ModuleCount;
         }
 
         /// <summary>
@@ -636,25 +588,31 @@
         private PumpMode GetPumpMode(EnumComponentID id)
         {
             // An unlisted ID falls back to ISO mode.
-            PumpMode opeMode = PumpMode.ISO;
-            switch (id)
-            {
-                case EnumComponentID.ISO:
-                    opeMode = PumpMode.ISO;
-                    break;
-
-                case EnumComponentID.BGE:
-                    opeMode = PumpMode.BGE;
-                    break;
-
-                case EnumComponentID.TGE:
-                    opeMode = PumpMode.TGE;
-                    break;
-                case EnumComponentID.LPGE:
-                    opeMode = PumpMode.LPGE;
-                    break;
-            }
-            return opeMode;
+            return GetComponentProfile(id).Mode;
+        }
+
+        /// <summary>
+        /// LPGEモードのモジュールにバルブ情報を適用する
+        /// </summary>
+        /// <param name="moduleData">適用先のモジュール</param>
+        private static void ApplyLpgeValve(ModuleConfigData moduleData)
+        {
+            moduleData.ValveInstalled = true;
+
+            // FcvType0, and any value not listed, leaves Valve_Model as it is.
+            switch (moduleData.FlowChannelValve)
+            {
+                case EnumFlowChannelValveType.FcvType0:
+                    break;
+
+                case EnumFlowChannelValveType.FcvType1:        //電磁弁ユニット
+                    moduleData.Valve_Model = EnumSolenoidValveType.LPGEUnit;
+                    break;
+
+                case EnumFlowChannelValveType.FcvType2:        //電磁弁(トール)
+                    moduleData.Valve_Model = EnumSolenoidValveType.FCV11AL;
+                    break;
+            }
         }
 
         /// <summary>
@@ -745,6 +703,31 @@
         }
 
         /// <summary>
+        /// ポートにモジュールを割り当てる。モジュールがなければデフォルト値で生成して追加する
+        /// </summary>
+        /// <param name="data">モジュールのリストを持つConfigData</param>
+        /// <param name="port">ポンプのポート番号</param>
+        /// <param name="deviceModel">装置から取得した機種。nullの時はモジュール自身の機種を使う</param>
+        private void AttachModule(ConfigData data, int port, EnumPumpType? deviceModel)
+        {
+            bool isNew = (port >= data.ModuleConfigDataList.Count);
+            ModuleConfigData moduleData
+                = isNew ? new ModuleConfigData() : data.ModuleConfigDataList[port];
+
+            // The model and its descriptions are set before any defaults are written.
+            _modulePropManager[port].Model = deviceModel ?? moduleData.Model;
+            _modulePropManager[port].LoadPropertyDescription();
+
+            // Only a new entry receives defaults; an existing one keeps its stored values.
+            if (isNew)
+            {
+                _modulePropManager[port].SetDefaultPropertyValue(moduleData);
+                data.ModuleConfigDataList.Add(moduleData);
+            }
+            _moduleConfigData[port] = moduleData;
+        }
+
+        /// <summary>
         /// モジュールごとの<see cref="ModuleConfigData"/>クラスのインスタンスにデータを設定する
         /// </summary>
         /// <param name="dst">インスタンス</param>
